A report view built without a ReportBLL hands its chart views a null BLL, and assigning BLL on the control afterwards never reaches them. Charts that are already loaded should work with whatever BLL the control currently has, so that setting it after construction is enough.

BLL is a plain auto-property, and its comment admits the consequence: the value is read only inside LoadChartViews, so each view keeps whatever was current when it was created. With the parameterless constructor that value is null, because the views load during base construction, before anyone can assign the property. A later assignment changes the control and nothing else. MulPointMainView derives from this class, so it can end up in that state if it goes through the parameterless constructor; which one it uses still has to be checked.

The simplest cure is to make the setter store the value and pass it to every entry in ChartViews. Calling LoadChartViews again from the setter looks tempting, but ChartViews and ChartViewNames are only appended to, so that would leave duplicates and a selected view from the old set. Postponing the load until BLL arrives would leave the collections empty after construction, which bound controls probably do not expect. Forwarding keeps the same view instances, and their order and names are untouched.

Take a control created without arguments that has loaded two views, followed by BLL = reportBLL. Under the present lines the control's BLL returns reportBLL while both views still hold null. Under the new ones both views hold reportBLL as soon as the assignment finishes. Replacing one ReportBLL with another behaves the same way, and assigning null passes null on, so the loaded views agree with the control once an assignment finishes without throwing. If the property is set while ChartViews is empty, the loop does nothing, and ChartViews has its initializer, so it already exists when any constructor body runs.

One effect is new to callers: a view whose own BLL setter throws now makes the assignment on the control throw, and views after it in the collection are not updated. I let that surface, since hiding it would leave stale charts unexplained. The comments on the property and on the parameterless constructor describe the old limit and have to change too. A test should load stub views with no BLL, assign one, check that every view holds that instance, then assign a second and check again.

@@ -26,11 +26,27 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
-        /// <summary>
-        /// Read only inside LoadChartViews, where each created view gets the value current at that
-        /// moment; assigning BLL afterwards does not reach views already loaded.
-        /// </summary>
-        public ReportBLL BLL { get; set; }
+        private ReportBLL bll;
+
+        /// <summary>
+        /// LoadChartViews gives each created view the value current at that moment; assigning BLL
+        /// afterwards passes the new value on to every view already loaded.
+        /// </summary>
+        public ReportBLL BLL
+        {
+            get
+            {
+                return bll;
+            }
+            set
+            {
+                bll = value;
+                foreach (var view in ChartViews)
+                {
+                    view.BLL = value;
+                }
+            }
+        }
 
         /// <summary>
         /// ChartViews and ChartViewNames are appended together, so the name at an index belongs to
@@ -62,7 +78,8 @@
 
         /// <summary>
         /// BLL is still null when LoadChartViews runs here, so every view this constructor loads
-        /// receives a null BLL. AppName is read during base construction, before a subclass
+        /// holds a null BLL until the BLL property is assigned.
+        /// AppName is read during base construction, before a subclass
         /// constructor body runs, so it must not depend on state that body sets.
         /// </summary>
         public BaseReportMainView()
